When a user leaves text in a user kA cell that cannot be turned into a number, the short-circuit grid keeps that cell open for editing and the surrounding operations ignore it. Reading the currents back returns the old stored value while the screen still shows the rejected text. Switching to the calculated columns can fail with the edit still open, and reloading clears the rows underneath it. Unusable text should be dropped when data is read or the columns are switched, with valid typing still kept. A reload should drop any unfinished typing. Ordinary typing mistakes should still stay open for correction.

The trouble starts in the DataError handler. For every column except the first it sets `e.Cancel = true`, which tells the grid that the failed commit must not go through. The grid answers by leaving the cell in edit mode with the rejected text still in the editor. That is good behaviour while someone is tabbing through cells, because they can see and correct the mistake. It also means that `EndEdit` can return false and leave the edit open, and nothing in the three methods I am looking at takes account of that.

`GetSCCurrentData` is the clearest case. It checks `IsCurrentCellInEditMode`, calls `EndEdit` and throws the result away. Its comment promises that a value still being typed reaches the bound row, which is true only when the text converts. When it does not, the rows are read as if everything had been committed. The returned collection then holds the previous number while the grid goes on showing something else, and neither the caller nor the user gets any hint of the mismatch.

Take a user max cell that stores 12.5 where the user has typed a lone decimal point. Today `EndEdit` raises DataError, the handler cancels, the call returns false, and the collection carries 12.5 while the cell still shows the point. With the change the value returned is still 12.5, but the rejected text is discarded, so the cell shows 12.5 as well. If the user has typed 14 instead, `EndEdit` succeeds both before and after, and 14 is returned either way.

`SetColumnsVisible` has a sharper form of the problem. Hiding the column that holds the current cell makes the grid give up that cell, and as I understand DataGridView it throws an `InvalidOperationException` when the pending edit can be neither committed nor abandoned. With the same lone point in a user column, switching to the calculated pair would therefore throw. If the bad cell sits in the min column, the max column is already hidden by then and neither calculated column is shown yet, which leaves the grid half switched. Settling the edit before the first assignment avoids both.

I only need that step in the branch that hides the user pair. The calculated columns are not meant to be typed into, so the other branch should have no open edit in a column it hides. Calling the step there would also close an edit in a user column when a caller asks again for the view that is already showing, and that would be a new annoyance. Keeping it in the else branch leaves that case as it is.

`SetSCCurrentData` needs a different treatment. It clears the rows and fills them from the collection, so whatever is being typed belongs to a row that is about to disappear. Committing it first would serve nothing and could raise change events on the grid for a value nobody will keep. I therefore discard the typing, valid or not, before the clear. A caller who wants it kept can read the data before reloading, since the read commits valid text.

The most obvious alternative is to stop setting `Cancel` in the handler, so that the grid reverts failed text by itself. That would shrink the fix to almost nothing, but it would also change ordinary editing: someone who tabs away from a mistyped number would lose the text instead of staying on it. The strictness is right for navigation and wrong only when code needs the edit finished, so I leave the handler's logic alone and handle the failure where it matters. Its comment should say that the cell stays open, because the other methods now depend on that fact.

I want two small private helpers. `FinishCellEdit` tries `EndEdit` and falls back to `DiscardCellEdit` when it returns false. `DiscardCellEdit` calls `CancelEdit`, which restores the stored value in the editor without closing it, and then `EndEdit`, which has nothing left to commit. Order matters in the first one: calling `CancelEdit` up front could also undo earlier uncommitted changes in the same row when the current cell itself is clean. After a failed `EndEdit` the cell is dirty, so only that cell's text is given up.

A cleared cell is not a failure of this kind. Empty text should convert to a null in the bound row, and the read then goes through as it does now. The public signatures stay the same, which matters because another module refers to this control's type through `typeof`. I considered having the read report the dropped text, but its return type offers no room for that, and a message box from a data method would be out of place.

Tests should host the control on a form, open a user cell holding 12.5 and put unconvertible text in the editor. Reading should return 12.5 and leave the cell showing it; typing 14 should return 14. Switching to the calculated view with bad text pending should not throw and should leave exactly the calculated pair visible. Reloading with an edit open should leave only the newly supplied values. One more check should confirm that moving off a mistyped cell by hand still keeps it open. Whether the custom text box column already blocks some of these keystrokes still has to be checked, so the tests may need to set the editor text directly.

@@ -4,7 +4,9 @@
  * collection and GetSCCurrentData reads them back into a new collection. SetDataItem writes one kA
  * cell in between, and SetColumnsVisible shows either the calculated pair or the user pair. The
  * table's column order (fault type, calc max, calc min, user max, user min) is the index scheme
- * that all these methods rely on.
+ * that all these methods rely on. A kA cell that is still being edited is settled before its value
+ * is read, its column is hidden or its row is replaced, so rejected text never outlives those
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +261,10 @@
             }
             else
             {
+                // Only the user pair can be in edit mode. An edit that cannot be committed would
+                // make the grid refuse to hide its column, so it is settled before the switch.
+                FinishCellEdit();
+
                 userMaxkADataGridViewColumn.Visible = false;
                 userMinkADataGridViewColumn.Visible = false;
                 calcMaxkADataGridViewColumn.Visible = true;
@@ -268,6 +274,10 @@
 
         public void SetSCCurrentData(CableProectionSCCDataCollection scCurentList)
         {
+            // Text still being typed belongs to a row that is about to go, so it is dropped rather
+            // than committed.
+            DiscardCellEdit();
+
             // Clearing first means each call replaces the grid's contents rather than appending to
             // them.
             SCCurrentTbl.Rows.Clear();
@@ -293,12 +303,10 @@
 
         public CableProectionSCCDataCollection GetSCCurrentData()
         {
-            if (SCCurrentGrid.IsCurrentCellInEditMode)
-            {
-                // Pushes a value that is still being typed into the bound row; without this, the
-                // last edit would be missed when the rows are read.
-                SCCurrentGrid.EndEdit();
-            }
+            // Pushes a value that is still being typed into the bound row; without this, the last
+            // edit would be missed when the rows are read. Text that is not a valid value is
+            // dropped, so the grid shows the same numbers that are returned.
+            FinishCellEdit();
 
             CableProectionSCCDataCollection SCCurrentList = new CableProectionSCCDataCollection();
 
@@ -350,10 +358,41 @@
             SCCurrentTbl.AcceptChanges();
         }
 
+        /// <summary>
+        /// Commits the cell edit in progress, if any. Text that cannot be committed is discarded
+        /// and the cell goes back to its stored value.
+        /// </summary>
+        private void FinishCellEdit()
+        {
+            if (!SCCurrentGrid.IsCurrentCellInEditMode) return;
+
+            // EndEdit returns false when SCCurrentGrid_DataError cancels the commit; the cell is
+            // then still in edit mode with the rejected text.
+            if (!SCCurrentGrid.EndEdit())
+            {
+                DiscardCellEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the cell edit in progress, if any, without keeping the typed text.
+        /// </summary>
+        private void DiscardCellEdit()
+        {
+            if (!SCCurrentGrid.IsCurrentCellInEditMode) return;
+
+            // CancelEdit restores the stored value but leaves the editor open; EndEdit then closes
+            // it with nothing left to commit.
+            SCCurrentGrid.CancelEdit();
+            SCCurrentGrid.EndEdit();
+        }
+
         private void SCCurrentGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // A handler on this event stops the grid's default error dialog. For the kA columns,
-            // Cancel is also set so the failed value is not accepted.
+            // Cancel is also set so the failed value is not accepted. The cell then stays in edit
+            // mode so the user can correct it; code that needs the edit closed calls
+            // FinishCellEdit or DiscardCellEdit.
             if (e.ColumnIndex != 0)
             {
                 e.Cancel = true;
